When an NF-e item is read, several ICMS groups silently lose amounts that the XML states. ICMS10, ICMS90 and ICMSSN201 drop the FCP on substitution; ICMS70 drops the own FCP; ICMS90 and ICMSPart drop the base reduction; ICMS20, 30, 70 and 90 drop the exempted ICMS; ICMS60 drops the retained FCP; ICMSSN900 drops the credit pair; and ICMSST keeps only origin and CST. These values should be available on the deserialized group as the text the XML carries, and null when absent. Nothing already read may change, because wrong tax figures otherwise go unnoticed.

The classes here are a passive map: XmlSerializer fills a property when an element with the same name and namespace appears, and by default it passes over any element that has no property. That makes a missing member a silent fault. There is no exception and no null to trip over, because the property a reader would look at does not exist. The import carries on with an ICMS group that looks complete and is not.

The clearest case is ICMSST. Its class has orig and CST only, and its comment says outright that only those are read. The whole purpose of that group is to state tax already retained by substitution, so reading it without vBCSTRet and vICMSSTRet leaves a label with no figures. The layout also gives it the FCP retained with the ST, the base and value owed to the destination state, and the effective base and rate.

The other gaps are smaller but of the same nature. ICMS10 ends with pFCP and vFCP, the FCP of the own operation, yet it also has pICMSST and vICMSST, and the FCP charged on that substitution part has nowhere to go. ICMS90 ends at vICMSST with the same hole. ICMSSN201 goes straight from vICMSST to pCredSN, and its comment even presents FCPST as something ICMSSN202 has in place of the credit, which is not how the 4.00 layout treats the group: it allows both.

Base reduction is lost in two groups. ICMS90 goes from CST to vBC with no pRedBC, and ICMSPart does too. The stated vBC is already the reduced one, so without the percentage a reader cannot explain why the base is lower than the item value. ICMS70 has the opposite problem from ICMS10: it ends with the FCP of the substitution and lacks the pair for the own operation.

The exempted amount, vICMSDeson, is optional in ICMS20, ICMS30, ICMS70 and ICMS90, and none of the four takes it. ICMS60 reads vBCSTRet and vICMSSTRet but not the FCP retained along with them. ICMSSN900 ends at vFCPST and never reaches pCredSN and vCredICMSSN, so a buyer loses the ICMS credit a Simples Nacional issuer passes on through that group.

Two inputs make it concrete. Take an ICMS90 group with orig 0, CST "90", vBC "66.67", pRedBC "33.33", pICMS "18.00" and vICMS "12.00". Today the object holds every one of those except the 33.33, which is skipped. With the property in place, pRedBC is the string "33.33" and the other members hold what they held before.

Now take an ICMSST group with orig 0, CST "60", vBCSTRet "100.00" and vICMSSTRet "18.00". Today the result is Item0 and "60", and the 100.00 and 18.00 are gone. Afterwards both amounts sit next to the CST as text, and the destination and effective members are null because the input does not mention them.

I declare each value directly on the group that carries it. A common base class for the ICMS groups is tempting, given how often the same names recur, but it would offer members on groups whose layout has no such element, and a reader could no longer tell "not applicable" from "not informed". It would also reshape types that other code already matches one by one. Plain properties add to each type and disturb nothing.

Another route would be to hook the serializer's unknown-element event and log or fail on what is skipped. That would reveal gaps but not give anyone the amounts, and it would also fire for every element the import leaves out on purpose. The fault is in the map, so the map is where I correct it.

The new members are strings, like the amounts around them. The header says the values stay as the XML writes them and ParseDecimalXml converts them, and I keep to that. A string also gives the right absent case for free: an omitted optional element leaves null, which stays distinct from a written "0.00". No Specified flag is needed, since those only matter for value types such as an enum.

Position inside the class is a matter of readability. None of these properties sets an explicit Order, and without one XmlSerializer accepts the elements in whatever sequence they come. So I can place the own FCP of ICMS70 after its ST fields, or the exempted amount last, without affecting what is read. I still keep pRedBC beside vBC and the retained FCP beside the retained ST, because that is where someone would look.

Some comments have to move with the code. The ICMSST remark that only origin and CST are read becomes false, and so does the ICMSSN201 contrast with ICMSSN202. In ICMS60 a single comment covers both the retained and the effective values, so I split it to place the FCP pair under the right half. The header claims the classes have only the members the import reads; the ICMS groups now go somewhat beyond that, so it should say so.

For existing callers nothing shifts. No property is renamed or retyped, and a reader that ignores the new members gets the same values as before. The 3.10 reader also picks TNFeInfNFeDetImpostoICMS out of the item taxes, so a 3.10 document that carries one of these elements, vICMSDeson for instance, fills it as well. The item adapters that turn these groups into import figures probably do not take the new members yet. That has to be checked and is a separate step, since they cannot use an amount that never reaches them.

A test should deserialize one small group per affected class in the NF-e namespace and assert the exact text of each newly held member, plus one or two old ones beside it. ICMSST deserves the fullest case, with retained, destination and effective values all present. A second ICMSST input with only orig and CST should leave every amount null, and an ICMSSN201 input should carry FCPST and the credit pair together, which pins down that neither displaces the other.

@@ -1,7 +1,9 @@
 /*
  * Classes do leiaute da NF-e 4.00 (esquema público nfe_v4.00.xsd e grupos IBS/CBS/IS da reforma
  * tributária), na forma mais simples com atributos do XmlSerializer e só com os membros que a
- * importação de XML lê. Os valores ficam como o XML os escreve (texto); ParseDecimalXml os converte.
+ * importação de XML lê. Nos grupos de ICMS entram ainda a redução de base, o FCP, o ST retido, a
+ * desoneração e o crédito do Simples Nacional, para que não se percam na leitura. Os valores ficam
+ * como o XML os escreve (texto); ParseDecimalXml os converte.
  */
 using System.Xml.Serialization;
 
@@ -258,6 +260,12 @@
         public string vICMSST { get; set; }
         public string pFCP { get; set; }
         public string vFCP { get; set; }
+        /// <summary>
+        /// FCP charged on the substitution part of ICMS10, apart from the own pFCP and vFCP above;
+        /// both stay null when the XML omits them.
+        /// </summary>
+        public string pFCPST { get; set; }
+        public string vFCPST { get; set; }
     }
 
     [XmlType(Namespace = Xsd400.Namespace)]
@@ -275,6 +283,11 @@
         public string vICMS { get; set; }
         public string pFCP { get; set; }
         public string vFCP { get; set; }
+        /// <summary>
+        /// ICMS exempted on the item (desoneração). Optional in ICMS20, so it stays null when the
+        /// XML omits it.
+        /// </summary>
+        public string vICMSDeson { get; set; }
     }
 
     [XmlType(Namespace = Xsd400.Namespace)]
@@ -293,6 +306,11 @@
         public string vICMSST { get; set; }
         public string pFCPST { get; set; }
         public string vFCPST { get; set; }
+        /// <summary>
+        /// ICMS of the own operation exempted on the item (desoneração). Optional in ICMS30, so it
+        /// stays null when the XML omits it.
+        /// </summary>
+        public string vICMSDeson { get; set; }
     }
 
     [XmlType(Namespace = Xsd400.Namespace)]
@@ -329,11 +347,17 @@
         public Torig orig { get; set; }
         public string CST { get; set; }
         /// <summary>
-        /// Values retained earlier in the substitution chain, plus the effective base and rate (the
-        /// Efet fields), which stay null when absent.
+        /// Values that ICMS60 states as retained earlier in the substitution chain: the ST base and
+        /// value, and the FCP retained along with them (pFCPSTRet, vFCPSTRet). Each stays null when
+        /// absent.
         /// </summary>
         public string vBCSTRet { get; set; }
         public string vICMSSTRet { get; set; }
+        public string pFCPSTRet { get; set; }
+        public string vFCPSTRet { get; set; }
+        /// <summary>
+        /// Effective base and rate (the Efet fields), which stay null when absent.
+        /// </summary>
         public string pRedBCEfet { get; set; }
         public string vBCEfet { get; set; }
         public string pICMSEfet { get; set; }
@@ -356,6 +380,17 @@
         public string vICMSST { get; set; }
         public string pFCPST { get; set; }
         public string vFCPST { get; set; }
+        /// <summary>
+        /// FCP of the own operation. ICMS70 can carry it together with the ST pair above, and either
+        /// pair stays null when the XML omits it.
+        /// </summary>
+        public string pFCP { get; set; }
+        public string vFCP { get; set; }
+        /// <summary>
+        /// ICMS exempted on the item (desoneração). Optional in ICMS70, so it stays null when the
+        /// XML omits it.
+        /// </summary>
+        public string vICMSDeson { get; set; }
     }
 
     [XmlType(Namespace = Xsd400.Namespace)]
@@ -364,6 +399,11 @@
         public Torig orig { get; set; }
         public string CST { get; set; }
         public string vBC { get; set; }
+        /// <summary>
+        /// Base-reduction percentage as text, null when the base is not reduced. vBC above is the
+        /// base after that reduction, as the XML states it.
+        /// </summary>
+        public string pRedBC { get; set; }
         public string pICMS { get; set; }
         public string vICMS { get; set; }
         public string pFCP { get; set; }
@@ -373,6 +413,17 @@
         public string vBCST { get; set; }
         public string pICMSST { get; set; }
         public string vICMSST { get; set; }
+        /// <summary>
+        /// FCP charged on the substitution part of ICMS90, apart from the own pFCP and vFCP; both
+        /// stay null when the XML omits them.
+        /// </summary>
+        public string pFCPST { get; set; }
+        public string vFCPST { get; set; }
+        /// <summary>
+        /// ICMS exempted on the item (desoneração). Optional in ICMS90, so it stays null when the
+        /// XML omits it.
+        /// </summary>
+        public string vICMSDeson { get; set; }
     }
 
     [XmlType(Namespace = Xsd400.Namespace)]
@@ -385,6 +436,11 @@
         /// </summary>
         public string CST { get; set; }
         public string vBC { get; set; }
+        /// <summary>
+        /// Base-reduction percentage of the own operation as text, null when the base is not
+        /// reduced; pRedBCST below is the one for the ST base.
+        /// </summary>
+        public string pRedBC { get; set; }
         public string pICMS { get; set; }
         public string vICMS { get; set; }
         public string pMVAST { get; set; }
@@ -429,13 +485,22 @@
         public string CSOSN { get; set; }
         /// <summary>
         /// ST fields read from ICMSSN201 alongside the credit pair below; ICMSSN202 has the same ST
-        /// fields with FCPST in place of the credit.
+        /// and FCPST fields but no credit.
         /// </summary>
         public string pMVAST { get; set; }
         public string pRedBCST { get; set; }
         public string vBCST { get; set; }
         public string pICMSST { get; set; }
         public string vICMSST { get; set; }
+        /// <summary>
+        /// FCP charged on the substitution. It can appear together with the credit pair, and stays
+        /// null when the XML omits it.
+        /// </summary>
+        public string pFCPST { get; set; }
+        public string vFCPST { get; set; }
+        /// <summary>
+        /// Credit percentage and value that the Simples Nacional issuer allows the buyer.
+        /// </summary>
         public string pCredSN { get; set; }
         public string vCredICMSSN { get; set; }
     }
@@ -491,6 +556,12 @@
         public string vICMSST { get; set; }
         public string pFCPST { get; set; }
         public string vFCPST { get; set; }
+        /// <summary>
+        /// Credit percentage and value that the Simples Nacional issuer allows the buyer. Optional
+        /// in ICMSSN900, so both stay null when the XML omits them.
+        /// </summary>
+        public string pCredSN { get; set; }
+        public string vCredICMSSN { get; set; }
     }
 
     [XmlType(Namespace = Xsd400.Namespace)]
@@ -498,9 +569,30 @@
     {
         public Torig orig { get; set; }
         /// <summary>
-        /// Only origin and CST are read from ICMSST.
-        /// </summary>
-        public string CST { get; set; }
+        /// Text as written, e.g. "60". ICMSST states tax already retained by substitution, so it has
+        /// no vBC, pICMS or vICMS of an own operation.
+        /// </summary>
+        public string CST { get; set; }
+        /// <summary>
+        /// ST base and value retained for the origin state, and the FCP retained along with them;
+        /// the FCP pair is optional and null when absent.
+        /// </summary>
+        public string vBCSTRet { get; set; }
+        public string vICMSSTRet { get; set; }
+        public string pFCPSTRet { get; set; }
+        public string vFCPSTRet { get; set; }
+        /// <summary>
+        /// ST base and value owed to the destination state.
+        /// </summary>
+        public string vBCSTDest { get; set; }
+        public string vICMSSTDest { get; set; }
+        /// <summary>
+        /// Effective base and rate (the Efet fields), which stay null when absent.
+        /// </summary>
+        public string pRedBCEfet { get; set; }
+        public string vBCEfet { get; set; }
+        public string pICMSEfet { get; set; }
+        public string vICMSEfet { get; set; }
     }
 
     /// <summary>IPI do item.</summary>
